When the indicator row fails to show, hide or activate a player, there is almost nothing to go on. Hiding or showing the current player discards every exception, so a real fault looks the same as having no current player. When no indicator in the row matches the player's, the caller gets a bare null reference that names neither the player nor the indicator. The console should say what was attempted, for which player, and which indicator was wanted and which were present. Having no current player should read as routine. What callers get back or have thrown at them must not change.

HideCurrentPlayer and ShowCurrentPlayer each wrap their lookup and the call that follows in a try with an empty catch of System.Exception. The comment there admits that this covers two very different things: having no current player, and the null child left by an indicator that matches nothing in the row. The first is ordinary. The second means that the row and the player data disagree, and today both end in silence. The challenge screen calls both methods, so a fault there shows up only as an indicator that doesn't move.

The other half of the problem sits in the methods that take a Player directly. HidePlayer reads child.localPosition, while ShowPlayer and ActivateIconOfPlayer call child.gameObject.SetActive(true). If child is null, each one throws a NullReferenceException at that point. The exception gives a place in the code but no data, and the useful data is which player was involved, which indicator id was looked for and which ids the row actually holds.

I want the reporting to happen where the mismatch is known, so each of the three methods checks child just before its first use and calls LogMissingIndicator with the action in words. It doesn't return early. Returning would turn a thrown exception into a quiet no-op, and a caller that depends on the failure would start to carry on. After the warning the code goes on to the same null access and throws as it does now. I also leave the catch blocks broad, because narrowing them would let exceptions escape from HideCurrentPlayer and ShowCurrentPlayer into screens that are not expecting them.

In the two current-player methods the catch has to know whether a player was found, so currentPlayer is declared before the try and starts as null. LogCurrentPlayerFailure uses that to choose the level: a plain Debug.Log when there is no player, a Debug.LogWarning with the player's id otherwise. If the lookup itself throws, currentPlayer is also still null and the message goes out at the lower level. I accept that, because the full exception text is part of the message and tells the two apart. Reading CurrentPlayer again inside the catch would be a worse choice, since it could throw a second time and escape.

Take a player with id 7 whose indicator id is 4, in a row whose children carry ids 1, 2 and 3. Under the present lines, HidePlayer throws a NullReferenceException and says nothing else. Under the new ones the console first shows "Cannot hide player 7: no child has indicator id 4, row has [1, 2, 3]", and then the same exception follows. If that player is current and the call comes through HideCurrentPlayer, the exception is still swallowed, but a second warning starts with "Could not hide current player 7: " and carries the exception text.

Now take HideCurrentPlayer when the Find returns null. Today nothing is visible. With the change there is one information line starting with "No current player to hide: ", and the method still returns normally. That is why I don't use a warning for this case: a harmless call would otherwise look like a defect.

I use warnings rather than errors even for the mismatch, because on the swallowed path the game carries on, and some Unity test setups treat an unexpected error log as a failure. One corner remains in LogMissingIndicator: with an empty row and a player that has no indicator, reading player.indicator.id fails inside the helper. That is also a NullReferenceException, the same type the null child would raise a moment later, so the caller sees no difference in kind.

A test should pin down that HidePlayer, ShowPlayer and ActivateIconOfPlayer still throw for an unmatched indicator, and that the warning before it contains the player id, the wanted id and the row's ids. It should also check that the two current-player methods never throw, that a missing player produces no warning, and that an ordinary successful call logs nothing. The comment in HideCurrentPlayer says the method silently does nothing, which stops being true, so I reword it.

@@ -165,6 +165,10 @@
 					index = chosenPlayer.Key;
 			}
 
+			// Name the ids involved before child.localPosition below throws on the null child.
+			if (child == null)
+				LogMissingIndicator("hide", player);
+
 			// animate this player offscreen
 			Vector3 offscreenPositionY = child.localPosition.y(AnimationComp.OffscreenPositions[index + 1].y);
 			child.gameObject.MoveTo(offscreenPositionY)
@@ -214,6 +218,9 @@
 					index = chosenPlayer.Key;
 			}
 
+			if (child == null)
+				LogMissingIndicator("show", player);
+
 			child.gameObject.SetActive(true);
 			Vector3 onscreenPositionY = child.localPosition.y(AnimationComp.OnscreenPositions[index + 1].y);
 			child.gameObject.MoveTo(onscreenPositionY)
@@ -232,27 +239,31 @@
 
 		public void HideCurrentPlayer(float delay = 0.0f)
 		{
+			Player currentPlayer = null;
 			try
 			{
-				// Any exception, including the null child from an unmatched indicator, is
-				// swallowed, so calling this with no current player silently does nothing.
-				var currentPlayer = App.PlayerMgr.players.Find(player => player == App.PlayerMgr.CurrentPlayer);
+				// Any exception, including the null child from an unmatched indicator, is logged
+				// and then swallowed, so calling this with no current player only leaves a log line.
+				currentPlayer = App.PlayerMgr.players.Find(player => player == App.PlayerMgr.CurrentPlayer);
 				HidePlayer(currentPlayer, delay);
 			}
-			catch (System.Exception)
-			{
+			catch (System.Exception exception)
+			{
+				LogCurrentPlayerFailure("hide", currentPlayer, exception);
 			}
 		}
 
 		public void ShowCurrentPlayer(float delay = 0.0f, float activationDelay = 0.0f, bool activate = false)
 		{
+			Player currentPlayer = null;
 			try
 			{
-				var currentPlayer = App.PlayerMgr.players.Find(player => player == App.PlayerMgr.CurrentPlayer);
+				currentPlayer = App.PlayerMgr.players.Find(player => player == App.PlayerMgr.CurrentPlayer);
 				ShowPlayer(currentPlayer, delay, activationDelay, activate);
 			}
-			catch (System.Exception)
-			{
+			catch (System.Exception exception)
+			{
+				LogCurrentPlayerFailure("show", currentPlayer, exception);
 			}
 		}
 
@@ -360,7 +371,35 @@
 					child = indi;
 			}
 
+			if (child == null)
+				LogMissingIndicator("activate", player);
+
 			child.gameObject.SetActive(true);
+		}
+
+		/// <summary>
+		/// Reports that no child carries the player's indicator id. It only logs; the caller
+		/// still runs into the null child afterwards.
+		/// </summary>
+		private void LogMissingIndicator(string action, Player player)
+		{
+			var rowIds = new List<string>();
+			foreach (Transform indi in transform)
+				rowIds.Add("" + indi.GetComponent<PlayerIndicator>().id);
+
+			Debug.LogWarning("Cannot " + action + " player " + player.id + ": no child has indicator id " + player.indicator.id + ", row has [" + string.Join(", ", rowIds.ToArray()) + "]", this);
+		}
+
+		/// <summary>
+		/// Reports an exception that is about to be swallowed. Having no current player is
+		/// routine and logged as information, anything else as a warning.
+		/// </summary>
+		private void LogCurrentPlayerFailure(string action, Player currentPlayer, System.Exception exception)
+		{
+			if (currentPlayer == null)
+				Debug.Log("No current player to " + action + ": " + exception, this);
+			else
+				Debug.LogWarning("Could not " + action + " current player " + currentPlayer.id + ": " + exception, this);
 		}
 
 		public void UseIndicator(PlayerIndicator indicator)
